The anagrafica operations entity carries an account code, but does not say whether one is really there, so each consumer must repeat the blank check. Expose that as a read-only, bindable answer that notifies only when it flips, leaving the transmitted data unchanged.

Conto is a plain string whose setter raises its two events whenever the content differs. Null, an empty string and a run of spaces are three different values to that setter, although all of them mean that there is no account. The manager already tests Entity.Conto with String.IsNullOrWhiteSpace, so the rule exists in the program, but not on the entity. A screen that wants to enable something only when an account is present has to listen to Conto and apply the same test itself.

I put the answer on the entity as ContoPresente, a getter computed from mConto with that same test. A stored flag could drift from the string, and normalising blanks inside the Conto setter would alter what callers read back, so I avoid both. The property gets neither DataMemberAttribute nor DataParameterAttribute: it is derived, and it should not become part of the contract or of the Read parameters. The comment claiming that every property has Group = "Read" therefore has to speak of data members only.

A computed property needs its notifications from the setter it depends on. The setter compares blankness of the old and new strings before storing, then raises the ContoPresente events around the assignment only if the two differ. Going from null to "120.001" today raises the Conto pair alone; it will raise Conto and ContoPresente changing, store the value, then raise both changed events, with the property moving from false to true. Going from null to "   " still raises only the Conto pair, because the answer stays false, and so does "120.001" to "120.002", where it stays true.

Existing listeners that filter by property name are unaffected, while one that counts every event will see the extra pair on a flip. A test should pin down the three transitions above, the return from a real code to an empty string, and that ContoPresente already reads its new value when its changed event fires. I should also check that nothing in the base class expects every notified name to be a data member; probably it does not.

@@ -21,7 +21,7 @@
         private string mAction;
 
         /// <summary>
-        /// Every property here has Group = "Read" in its DataParameterAttribute, with a Name equal
+        /// Every data member here has Group = "Read" in its DataParameterAttribute, with a Name equal
         /// to the property name. Each setter raises PropertyChanging, stores the value, then raises
         /// PropertyChanged, and does so only when the value differs; assigning the same id again
         /// fires nothing.
@@ -83,9 +83,14 @@
             {
                 if (mConto != value)
                 {
+                    bool cambiaPresenza = String.IsNullOrWhiteSpace(mConto) != String.IsNullOrWhiteSpace(value);
                     RaiseNotifyPropertyChanging("Conto");
+                    if (cambiaPresenza)
+                        RaiseNotifyPropertyChanging("ContoPresente");
                     mConto = value;
                     RaiseNotifyPropertyChanged("Conto");
+                    if (cambiaPresenza)
+                        RaiseNotifyPropertyChanged("ContoPresente");
                 }
             }
         }
@@ -112,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Conto holds at least one non-blank character. It is derived from Conto, so it is
+        /// neither a data member nor a parameter; the Conto setter raises its events when it flips.
+        /// </summary>
+        public bool ContoPresente
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(mConto);
+            }
+        }
+
         public OperazioniAnagraficaEntity()
         {
         }
